A nose strip can be grabbed at moments when it should not respond. Picking it up while it is still sliding onto the face starts the removal too, and a press begun while the progress bar is filling can peel the strip on release. ResetDrag also leaves a running slide alive, so a reset strip keeps moving and still reports OnMoveEnd.

Accept drags only when the strip is waiting to be pasted or its bar has filled. After landing it should wait for PrepareRemove, and after removal for ResetDrag. ResetDrag should end everything in progress, silently, and hide the bar.

The strip's behaviour hangs on two booleans, InUsing and canDrag, and between them they describe fewer situations than the strip really passes through. InUsing turns true the instant the first drag ends, before PasteOn has moved anything, and canDrag is false only while WaitForRemve fills the bar. So sliding on, sitting on the face, blinking and sliding away all look identical to the drag handlers: InUsing true, canDrag true.

The slide onto the face shows the cost. A player releases the strip, OnCCDragEnd sets InUsing and starts PasteOn, and the player touches it again before it lands. OnCCDragStart sees canDrag true and lets the touch in, playing the nosepaste_down sound because InUsing is already true. On release, OnCCDragEnd takes the InUsing branch and starts Remove while PasteOn may still be waiting on its own move. Both coroutines then run to their ends, and the listener is told both true and false for what should have been one paste.

The second hole is a gesture that straddles the end of the wait. Each handler checks canDrag on its own, so a refused start does not imply a refused end. Say the bar stands at 0.9 when the finger goes down. OnCCDragStart returns early. At 0.6 per second the remaining 0.1 takes about 0.17 s, after which canDrag is true and the icon begins to blink. If the finger lifts a second later, OnCCDragEnd passes its check and starts Remove, although the start handler never stopped the blink, so the icon goes on toggling as the strip slides away.

ResetDrag has the matching weakness. It stops m_WaitCoroutine and nothing else, because the coroutines started for PasteOn and Remove are never stored. A reset in the middle of a paste puts the strip back and sets InUsing to false, yet the tween is free to carry it off again and PasteOn still reaches OnMoveEnd(this, true). A reset in the middle of the fill sets the fill amount to 0 but never deactivates the bar's parent object, which only WaitForRemve hides, after the fill completes.

I could patch this by setting canDrag to false in more places, since the flag is already there. That would cover the slides, but each new place needs a partner that sets it back, and the flag would still not say why a drag is refused or which action a release should trigger. An explicit phase answers both questions from one value. I therefore replace the pair with a private StripPhase: Ready, Pasting, Pasted, Waiting, Removable, Removing and Removed. Only Ready and Removable let a drag begin.

The phase alone does not close the straddling gesture, because the phase legitimately changes under a held finger. For that I keep a separate m_IsDragging, set when a start is accepted and cleared when the drag ends. Move and end consult only that flag. In the 0.9 example the start is refused, m_IsDragging stays false, and the release does nothing even though the strip has become Removable by then. The next fresh press is accepted and stops the blink as it should.

For the early grab, the release sets Pasting before OnDragEnd is invoked, so the second touch finds CanStartDrag false and is ignored. The slide completes, the phase becomes Pasted, and the listener gets a single OnMoveEnd with true. From there the strip stays put until PrepareRemove is called. That is a deliberate tightening: today a landed strip can be peeled before PrepareRemove has supplied the drag root that Remove reparents to, which makes little sense given that the method's own comment asks to be called first.

The same holds after removal. Today InUsing stays true once Remove has finished, so dragging the strip again would replay the removal and report false a second time. With a Removed phase it is inert until ResetDrag. The control that owns these buttons collects them with GetComponentsInChildren and calls PrepareRemove with a tray position and ResetDrag with no arguments; both signatures stay as they are, so those calls compile and mean what they meant.

The order around the callbacks matters, because listeners may well call back into the button. The control probably calls PrepareRemove in response to OnMoveEnd with true, and may call ResetDrag after the removal report. So the phase has to be settled and m_MoveCoroutine cleared before OnMoveEnd fires; otherwise a PrepareRemove inside the callback would have its Waiting phase overwritten, and a ResetDrag would try to stop the very coroutine it is running in. FinishMove does both steps first. It advances the phase only if the slide's own phase is still current, so a PrepareRemove that arrives during the paste is not undone when the strip lands.

For reset, everything that can still act on the strip must stop before its transform is restored. StopMove cancels the tweens on the object and stops the stored slide coroutine, and since the OnMoveEnd call sits in that coroutine, no report follows. The move is itself started as a nested coroutine, which stopping the outer one does not stop, so the tween needs its own cancel. I call the cancel unconditionally, so no leftover tween can write over the restored position. Resetting also clears m_IsDragging, so a finger still holding the strip no longer moves or pastes it.

The wait gets the same treatment through StopWait, which stops the coroutine, clears the handle and shows the icon in case the blink left it hidden. Drag start, ResetDrag and PrepareRemove all use it. PrepareRemove needs it because a second call today overwrites m_WaitCoroutine while the first coroutine keeps running, leaving a blink that nothing can stop any more. Hiding the bar's parent becomes ShowProcessBar, so the reset and the end of the fill do the same thing.

Two consequences deserve care. If ResetDrag or PrepareRemove cuts off an active drag, the later end event no longer reaches base.OnCCDragEnd, so I still have to check that the base class tolerates a start without an end. It probably does, since today a drag held while the bar is filling can already be dropped that way. Also, Unity stops coroutines when an object is deactivated, so a strip hidden in mid-slide stays in Pasting or Removing and refuses drags; ResetDrag is the way out, much as a strip hidden in mid-fill is stuck with canDrag false today.

PrepareRemove on a strip that was never pasted also reads differently. At present the following drag would paste it, because InUsing is still false; with phases it ends up Removable and the drag peels it. That matches the method's name, and I doubt any caller relies on the old outcome, so I leave PrepareRemove callable in every phase rather than have it silently refuse.

A test should pin down the reports first: a paste followed by a grab in mid-slide yields exactly one OnMoveEnd with true, and a reset in mid-slide yields none and leaves the strip at its original local position after further frames. It should also press at a partly filled bar, release after it fills, and expect no removal, then press again and expect one. Finally, a reset in mid-fill should leave the bar's parent inactive, and two PrepareRemove calls in a row should leave no blink running once the strip is picked up.

@@ -1,9 +1,11 @@
 /*
- * A nose strip drag button with two phases. The first drag to end pastes it on, reparenting and
- * tweening it to EndPos and then reporting OnMoveEnd(this, true). PrepareRemove fills a progress
- * bar that blocks dragging, then blinks the icon. The next drag to end plays a face effect, tweens
- * the strip to the drag root, and reports OnMoveEnd(this, false). ResetDrag restores the original
- * parent, transform and flags.
+ * A nose strip drag button that walks through the phases of StripPhase. Only a Ready or a
+ * Removable strip accepts a drag. Releasing a Ready strip pastes it on, reparenting and tweening
+ * it to EndPos and then reporting OnMoveEnd(this, true). PrepareRemove fills a progress bar, then
+ * makes the strip Removable and blinks the icon. Releasing it then plays a face effect, tweens the
+ * strip to the drag root, and reports OnMoveEnd(this, false). ResetDrag works in every phase: it
+ * ends a running slide, wait or drag without a report and restores the original parent and
+ * transform.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,27 @@
 
 public class SpaNosestripButton : SpaDragButton
 {
+	/// <summary>
+	/// The stages of one strip, in the order it normally passes through them.
+	/// </summary>
+	private enum StripPhase
+	{
+		/// <summary>Not used yet; a drag pastes it on.</summary>
+		Ready,
+		/// <summary>Sliding to EndPos; drags are refused.</summary>
+		Pasting,
+		/// <summary>On the face until PrepareRemove is called; drags are refused.</summary>
+		Pasted,
+		/// <summary>The progress bar is filling; drags are refused.</summary>
+		Waiting,
+		/// <summary>The bar is full and the icon blinks; a drag peels it off.</summary>
+		Removable,
+		/// <summary>Sliding to the drag root; drags are refused.</summary>
+		Removing,
+		/// <summary>Peeled off until ResetDrag is called; drags are refused.</summary>
+		Removed
+	}
+
 	[SerializeField] private GameObject m_Shadow;
 	[SerializeField] private Image m_ProcessImage;
 	[SerializeField] SpaCategory m_category;
@@ -29,9 +52,29 @@
 
 	public System.Action<SpaNosestripButton, bool> OnMoveEnd = (button, inUsing) => { };
 
-	bool InUsing;
-	bool canDrag = true;
+	StripPhase m_Phase = StripPhase.Ready;
+	/// <summary>
+	/// True only between an accepted drag start and its end. A gesture refused at its start stays
+	/// refused, even if the phase changes while the finger is still down.
+	/// </summary>
+	bool m_IsDragging;
+	/// <summary>
+	/// The fill and blink coroutine started by PrepareRemove.
+	/// </summary>
 	Coroutine m_WaitCoroutine;
+	/// <summary>
+	/// The running PasteOn or Remove slide, null when the strip is not sliding.
+	/// </summary>
+	Coroutine m_MoveCoroutine;
+
+	bool CanStartDrag
+	{
+		get
+		{
+			return m_Phase == StripPhase.Ready || m_Phase == StripPhase.Removable;
+		}
+	}
+
 	[SerializeField] float speed = 1f;
 	/// <summary>
 	/// Fill rate per second, so the bar goes from 0 to 1 in about 1.67 s.
@@ -70,10 +113,11 @@
 
 	protected override void OnCCDragStart(PointerEventData eventData)
 	{
-		if (!canDrag)
+		if (!CanStartDrag)
 		{
 			return;
 		}
+		m_IsDragging = true;
 
 		base.OnCCDragStart(eventData);
 		if (m_Shadow != null)
@@ -84,16 +128,10 @@
 		SpaData.CharacterControl.SetEyeOpenEnable(false);
 		SpaData.Instance.canDrag = false;
 
-		// Dragging stops the fill or blink coroutine, and re-showing the icon undoes a blink that
-		// left it hidden.
-		if (m_WaitCoroutine != null)
-		{
-			StopCoroutine(m_WaitCoroutine);
-		}
-
-		m_Icon.gameObject.SetActive(true);
-
-		if (InUsing)
+		// A Removable strip is still blinking when it is picked up.
+		StopWait();
+
+		if (m_Phase == StripPhase.Removable)
 		{
 			ZenmeNia.CocoAudio.PlaySound("sound_effect/spa_06_nosepaste_down", false);
 		}
@@ -105,7 +143,7 @@
 
 	protected override void OnCCDragMove(PointerEventData eventData)
 	{
-		if (!canDrag)
+		if (!m_IsDragging)
 		{
 			return;
 		}
@@ -116,31 +154,32 @@
 
 	protected override void OnCCDragEnd(PointerEventData eventData)
 	{
-		if (!canDrag)
+		if (!m_IsDragging)
 		{
 			return;
 		}
+		m_IsDragging = false;
 		base.OnCCDragEnd(eventData);
 
-		// InUsing decides between peeling the strip off and pasting it on.
-		if (InUsing)
-		{
-			StartCoroutine(Remove());
+		// The phase decides between peeling the strip off and pasting it on. It changes before the
+		// slide starts, so the strip cannot be grabbed again on its way.
+		if (m_Phase == StripPhase.Removable)
+		{
+			m_Phase = StripPhase.Removing;
+			m_MoveCoroutine = StartCoroutine(Remove());
 		}
 		else
 		{
-			InUsing = true;
+			m_Phase = StripPhase.Pasting;
 			OnDragEnd();
-			StartCoroutine(PasteOn());
+			m_MoveCoroutine = StartCoroutine(PasteOn());
 		}
 	}
 
 	IEnumerator WaitForRemve()
 	{
-		var gameObj = m_ProcessImage.transform.parent.gameObject;
-		gameObj.SetActive(true);
-		// Dragging stays blocked until the bar is full.
-		canDrag = false;
+		ShowProcessBar(true);
+		// The strip stays in the Waiting phase, which refuses drags, until the bar is full.
 		while (GetProcessBarValue < 1)
 		{
 			float pAmount = GetProcessBarValue + Time.deltaTime * processSpeed;
@@ -150,9 +189,9 @@
 			yield return new WaitForEndOfFrame();
 		}
 		ZenmeNia.CocoAudio.PlaySound("sound_effect/button_click_03", false);
-		canDrag = true;
-		gameObj.SetActive(false);
-		// Toggles the icon every 0.5 s until a drag start or ResetDrag stops the coroutine.
+		m_Phase = StripPhase.Removable;
+		ShowProcessBar(false);
+		// Toggles the icon every 0.5 s until StopWait stops the coroutine.
 		while (true)
 		{
 			var acitveIcon = m_Icon.gameObject.activeSelf;
@@ -179,6 +218,7 @@
 
 		yield return StartCoroutine(MoveTo(GetRealPos(EndPos), Vector3.one));
 
+		FinishMove(StripPhase.Pasting, StripPhase.Pasted);
 		OnMoveEnd(this, true);
 
 	}
@@ -192,38 +232,89 @@
 		transform.localScale = Vector3.one * 0.5f;
 		yield return StartCoroutine(MoveTo(Vector3.zero, Vector3.one * 0.9f));
 
+		FinishMove(StripPhase.Removing, StripPhase.Removed);
 		OnMoveEnd(this, false);
 
 	}
 
+	/// <summary>
+	/// Puts the strip back to Ready from any phase. A slide that is cut off here never reports
+	/// OnMoveEnd, and a drag that is still held is ignored from now on.
+	/// </summary>
 	public void ResetDrag()
 	{
+		// Everything that could still move the strip has to stop before its transform is restored.
+		StopMove();
+		StopWait();
+		m_IsDragging = false;
+		m_Phase = StripPhase.Ready;
+
 		transform.SetParent(_originParent);
 		transform.localPosition = _originPos;
 		transform.localScale = _originScale;
 
-		canDrag = true;
-		InUsing = false;
-
 		SetProcessBarValue(0);
+		ShowProcessBar(false);
 		SpaData.Instance.canDrag = true;
-		m_Icon.gameObject.SetActive(true);
-
+	}
+
+
+	/// <summary>
+	/// Sets the drag root that Remove later reparents to and starts the wait. A pasted strip
+	/// refuses drags until this has been called and the bar has filled.
+	/// </summary>
+	public void PrepareRemove(Transform posTrans)
+	{
+		m_DragRoot = posTrans;
+		// A repeated call replaces the running wait instead of blinking twice.
+		StopWait();
+		m_IsDragging = false;
+		m_Phase = StripPhase.Waiting;
+		m_WaitCoroutine = StartCoroutine(WaitForRemve());
+	}
+
+	/// <summary>
+	/// Closes a slide before its OnMoveEnd report, so listeners may call PrepareRemove or ResetDrag
+	/// right away. The phase is left alone if something else has changed it during the slide.
+	/// </summary>
+	private void FinishMove(StripPhase movingPhase, StripPhase endPhase)
+	{
+		m_MoveCoroutine = null;
+		if (m_Phase == movingPhase)
+		{
+			m_Phase = endPhase;
+		}
+	}
+
+	/// <summary>
+	/// Cancels the tweens as well as the coroutine, since the tweens run on without it.
+	/// </summary>
+	private void StopMove()
+	{
+		LeanTween.cancel(this.gameObject);
+		if (m_MoveCoroutine != null)
+		{
+			StopCoroutine(m_MoveCoroutine);
+			m_MoveCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops the fill or blink, and re-shows the icon in case a blink left it hidden.
+	/// </summary>
+	private void StopWait()
+	{
 		if (m_WaitCoroutine != null)
 		{
 			StopCoroutine(m_WaitCoroutine);
 			m_WaitCoroutine = null;
 		}
-	}
-
-
-	/// <summary>
-	/// Sets the drag root that Remove later reparents to, so call this before the removal drag.
-	/// </summary>
-	public void PrepareRemove(Transform posTrans)
-	{
-		m_DragRoot = posTrans;
-		m_WaitCoroutine = StartCoroutine(WaitForRemve());
+		m_Icon.gameObject.SetActive(true);
+	}
+
+	private void ShowProcessBar(bool pShow)
+	{
+		m_ProcessImage.transform.parent.gameObject.SetActive(pShow);
 	}
 
 	private void SetProcessBarValue(float pValue)
